The animation class only understands sprite sheets whose frames all sit in one horizontal row. Every frame is read from the top of the texture, moving right by one frame width per step. A longer animation, or any sheet laid out as a grid, has to be re-exported as one very wide strip. Otherwise frames past the texture's right edge are read from outside the image. The class should also play sheets whose frames wrap onto further rows, read left to right and top to bottom. Existing single-row strips and every current call must keep working exactly as they do today.

Today `Draw` builds its source rectangle as `currentFrame * FrameWidth` across and a fixed 0 down. The sheet is therefore assumed to be one row, exactly `frameCount` frames wide. Nothing in `Initialize` looks at the texture's size, so nothing relates the frame count to how many frames actually fit across the texture. If an artist delivers a 400-pixel-wide sheet of 100×100 frames holding eight frames in two rows, frame 5 is requested at x = 500, y = 0. That is past the right edge of the texture, and the lower row is never reached.

The class summary says the same thing in words: frames "stand side by side". Wide strips are awkward to produce and can run into texture size limits. The plant animations, for example, use eight 100-pixel frames, and anything longer grows the strip further. Grids are the usual way sheets are packed, so this is the gap a maintainer would close next.

My approach is to give the animation a frames-per-row count and turn the linear frame index into a column and a row. The column is `currentFrame % framesPerRow` and the row is `currentFrame / framesPerRow`. The source rectangle then starts at `column * FrameWidth`, `row * FrameHeight`. `Update` needs no change at all. It still counts frames from 0 to `frameCount - 1` and wraps or stops the same way, and only the mapping from index to pixels changes.

Where the count comes from matters most for compatibility. Callers already call `Initialize` with nine arguments, for instance (texture, Position, 100, 100, 8, 200, Color.White, 1f, true). That overload keeps its exact signature. It derives the count from the texture itself as `texture.Width / frameWidth`, meaning how many whole frames fit across. For every sheet that works today, the texture is at least `frameCount * frameWidth` wide. That gives a per-row count of at least `frameCount`, so `currentFrame % framesPerRow` equals `currentFrame` and `currentFrame / framesPerRow` is 0. The source rectangle is identical to today's. Sheets that were too narrow now wrap onto the next row instead of reading off the edge.

I also add a ten-argument overload that takes the per-row count explicitly, and the nine-argument one delegates to it. I considered letting the per-row count be set through a public field after `Initialize`, the way `Looping` is. But the count describes the sheet's layout, which belongs with the texture and frame size at set-up time. A separate field that can drift from the texture invites mistakes. An explicit count is still worth having because a sheet may carry padding or unused space on the right. In that case the automatic width-based count would be wrong, and the caller knows better.

Edge cases need guarding, since a zero per-row count would make both `%` and `/` in `Draw` divide by zero. A texture narrower than one frame gives `texture.Width / frameWidth` = 0. A caller may also pass 0 or a negative number to the explicit overload. Both are clamped to 1, which means one frame per row, so frames are read straight down the sheet. A `frameWidth` of 0 would make the automatic count itself divide by zero. Today such an animation simply draws empty rectangles, so in that case I fall back to 1 rather than throw from `Initialize`. One change in timing is that the nine-argument `Initialize` now reads `texture.Width`, so a null texture fails at set-up rather than at the first draw. All current callers pass loaded textures, so this should not matter.

Two worked examples. A 400-wide, 200-tall sheet with 100×100 frames and `frameCount` 8 gives a per-row count of 4. Frame 5 is currently taken from (500, 0), outside the image; under the new lines it comes from column 1, row 1, that is (100, 100), the second frame of the lower row. An 800-wide strip with the same frames gives a per-row count of 8. Frame 5 is (500, 0) both now and afterwards, so single-row strips draw exactly as before.

A few other things follow. I expose the resolved count as a read-only `FramesPerRow` property so callers can check what layout was inferred. This is useful when an asset is swapped for one with a different width. The class summary currently describes only side-by-side frames, and it needs to mention wrapping or it becomes false. The `Initialize` summary should say how frames are read for each overload. The `Update` comment speaks only of frame indices and stays correct. The destination rectangle, colour, scale and centring in `Draw` are untouched, as are `Active` and `Looping`.

A test should pin down several things. The nine-argument overload on a strip exactly `frameCount` frames wide must give source rectangles with y always 0 and x equal to `currentFrame * FrameWidth`, matching the present behaviour. A two-row grid must reach (0, FrameHeight) on the first frame of the second row. The explicit overload with 0 must report a `FramesPerRow` of 1 and not throw when drawn. A texture narrower than one frame must also resolve to 1.

@@ -4,7 +4,8 @@
 namespace WapopolisGames
 {
     /// <summary>
-    /// Plays a sprite sheet whose frames stand side by side, drawn centred on Position.
+    /// Plays a sprite sheet whose frames stand side by side, wrapping onto further rows when the
+    /// sheet holds fewer frames per row than the animation has, drawn centred on Position.
     /// </summary>
     public class Animation
     {
@@ -18,6 +19,9 @@
         Color color;
         float scale;
 
+        // How many frames stand in one row of the sheet; always at least 1.
+        int framesPerRow;
+
         public int FrameWidth;
         public int FrameHeight;
         public Vector2 Position;
@@ -29,13 +33,34 @@
         public bool Active;
         public bool Looping;
 
+        /// <summary>
+        /// How many frames stand in one row of the sheet before the next frame is read from the row below.
+        /// </summary>
+        public int FramesPerRow
+        {
+            get { return framesPerRow; }
+        }
+
         #endregion
 
         /// <summary>
-        /// Sets up the sheet and starts the animation at its first frame.
+        /// Sets up the sheet and starts the animation at its first frame. As many frames are read per row
+        /// as fit across the texture; later frames continue on the rows below.
         /// </summary>
         public void Initialize(Texture2D texture, Vector2 position, int frameWidth, int frameHeight, int frameCount,
                                int frametime, Color color, float scale, bool looping)
+        {
+            int fittingFrames = frameWidth > 0 ? texture.Width / frameWidth : 1;
+            Initialize(texture, position, frameWidth, frameHeight, frameCount, frametime, color, scale, looping,
+                       fittingFrames);
+        }
+
+        /// <summary>
+        /// Sets up a sheet whose frames stand in rows of framesPerRow, read left to right and top to bottom,
+        /// and starts the animation at its first frame. A framesPerRow below 1 is treated as 1.
+        /// </summary>
+        public void Initialize(Texture2D texture, Vector2 position, int frameWidth, int frameHeight, int frameCount,
+                               int frametime, Color color, float scale, bool looping, int framesPerRow)
         {
             spriteStrip = texture;
             Position = position;
@@ -46,6 +71,7 @@
             this.color = color;
             this.scale = scale;
             Looping = looping;
+            this.framesPerRow = framesPerRow < 1 ? 1 : framesPerRow;
             elapsedTime = 0;
             currentFrame = 0;
             Active = true;
@@ -81,7 +107,9 @@
         {
             if (Active)
             {
-                Rectangle sourceRect = new Rectangle(currentFrame * FrameWidth, 0, FrameWidth, FrameHeight);
+                Rectangle sourceRect = new Rectangle((currentFrame % framesPerRow) * FrameWidth,
+                                                     (currentFrame / framesPerRow) * FrameHeight,
+                                                     FrameWidth, FrameHeight);
                 Rectangle destinationRect = new Rectangle((int)(Position.X - FrameWidth * scale / 2),
                                                           (int)(Position.Y - FrameHeight * scale / 2),
                                                           (int)(FrameWidth * scale), (int)(FrameHeight * scale));
